Amounts spelled in Indian grouping always run together, so 105 reads "One Hundred Five". Cheques and invoices often want "One Hundred and Five". Let callers ask for "and" before the final tens and units, while existing calls keep producing the same text.

Figures2WordsIndian takes only the number, so a caller has no say in the wording. When something remains after the hundreds, the method appends the words for that remainder straight onto what has already been built. The summary's own example ends "Six Hundred Seventy Eight", and a report that needs "Six Hundred and Seventy Eight" would have to patch the returned string, which means working out again where the last two digits begin. The method already knows that: it is the R>Zero branch.

I want the choice to travel with each call. A static switch would be shorter to add, but one report turning it on would change the wording for every other report in the process. Giving the existing method an optional parameter would alter its signature for assemblies already compiled against it. So the one-argument method stays and delegates with false, and a second form takes the flag. The negative check sits in the shared body, so both forms reject the same values with the same exception.

The joining word belongs only where there is something on both sides of it. Inside the R>Zero branch there is always a remainder to spell, and checking that ret already holds text covers the other side. With the flag on, 5 therefore stays "Five", 100 stays "One Hundred", and zero still gives an empty string. The hundreds text ends with a space, so appending "and " keeps the spacing right. For 105 the present lines give "One Hundred Five"; the new form gives "One Hundred and Five" with true and the old text with false.

Large crore counts are the one place where a second "and" could creep in. I want at most one, before the last two digits of the whole number, so the count of crores should keep its plain wording: 1500000005 becomes "One Hundred Fifty Crore and Five". That holds as long as the crore count is spelled through the one-argument form, which a test should pin down, together with 5, 100, 105, 1005 and zero under both settings.

@@ -31,6 +31,19 @@
 	/// Seventy Eight". Zero yields an empty string.
 	/// </summary>
 	public static string Figures2WordsIndian(long value) {
+		return Figures2WordsIndian(value, false);
+		}
+
+	/// <summary>
+	/// Same grouping, with a choice of wording: when joinWithAnd is true, 105 gives "One Hundred
+	/// and Five" instead of "One Hundred Five". The word is used at most once, before the last two
+	/// digits; the count of crores is always spelled without it.
+	/// </summary>
+	/// <param name="value">zero or positive number to be spelled</param>
+	/// <param name="joinWithAnd">
+	/// Specifies whether "and" precedes the final tens and units.
+	/// </param>
+	public static string Figures2WordsIndian(long value, bool joinWithAnd) {
 		if(value<0) {throw new ArgumentOutOfRangeException("Zero or Positive Values only");}
 		
 		StringBuilder ret = new StringBuilder();
@@ -62,6 +75,10 @@
 			}
 
 		if(R>Zero) {
+			// Nothing to join when the whole value is below one hundred.
+			if(joinWithAnd && (ret.Length>0)) {
+				ret.Append("and ");
+				}
 			ret.Append(Figures2Words2Digits(R));
 			}
 
